When a video capability restriction event arrives with whitespace or line breaks around its restriction name, the padding is treated as part of the name. Such a name should be read as if unpadded, and a whitespace-only one as empty, so that handlers see the restriction actually sent.

DeserializeProperties takes the text of the restrictionType element from GetElement and hands it straight to CapabilityRestriction.GetTypeFromName. Nothing in between looks at that text, so any padding that GetElement leaves in place reaches the lookup. XML that has been indented, wrapped or built from a template can easily carry a line break and spaces inside an element. The ids nearby go through GetElementAsInt, which probably parses integers and so tolerates surrounding whitespace; a lookup by name most likely does not. That makes the restriction type the fragile field of this message.

It matters because the video service compares msg.restrictionType with CapabilityRestriction.TYPE.LocalCPUOverload to decide how to react. If a padded name resolves to some other value, or the lookup rejects it, the event is mishandled although its meaning is clear. I want to clean the text here, just before the lookup. Changing GetElement would affect every message that reads text through it, including ones where whitespace may be significant, and changing GetTypeFromName could affect its other callers. A small private helper keeps the tolerance to this one field.

Take an element holding a line break, two spaces, LocalCPUOverload and another line break. Assuming GetElement returns the text as it stands, GetTypeFromName receives all of that today; with the trimming it receives exactly LocalCPUOverload. An element holding three spaces passes three spaces today and will pass an empty string, so it is treated like an empty element. A name without padding reaches the lookup unchanged.

Null needs care, since GetElement may return it for an absent element and calling Trim on it would throw. I pass null through, so the lookup still decides what an absent name means. I don't want to substitute a default type: the enum's zero value might be a real restriction, and guessing one would be worse than leaving that decision where it is. Case and inner whitespace also stay as sent. A test should pin down that padded and bare LocalCPUOverload give the same restrictionType, that a whitespace-only element gives the same outcome as an empty one, and that an absent element behaves as it does now.

@@ -66,6 +66,16 @@
 
 
 
+/// <summary>
+/// Strips the whitespace that indented or wrapped XML can leave around a restriction name, so the
+/// lookup in CapabilityRestriction is given the bare name. Text that is only whitespace becomes
+/// empty. Null is passed through, which leaves the meaning of an absent name to the lookup.
+/// </summary>
+private static string TrimRestrictionName(string name) {
+if (name == null) return null;
+return name.Trim();
+}
+
 public override void DeserializeProperties(string sXML) {
  // The reads use the same element names as the writes, including the capitalised VideoStopped,
  // because the lookups match by name.
@@ -73,7 +83,9 @@
  conferenceId = GetElementAsInt(sXML, "conferenceId");
  windowId = GetElementAsInt(sXML, "windowId");
  sessionId = GetElementAsInt(sXML, "sessionId");
- restrictionType = CapabilityRestriction.GetTypeFromName(GetElement(sXML, "restrictionType"));
+ // The type is looked up by name, so padding around the element text must not reach the lookup.
+ string restrictionName = TrimRestrictionName(GetElement(sXML, "restrictionType"));
+ restrictionType = CapabilityRestriction.GetTypeFromName(restrictionName);
  VideoStopped = GetElementAsBool(sXML, "VideoStopped");
  }
 
